When a drag in the flower record list gets a successful reply with no records, the saved position is rewound to -1, so the next drag probably asks for the list from the start and shows old records again. An empty page should count as the end of the list and keep the position already reached. A page with records should leave the list open for further paging.

A successful flower reply is treated as one page, and the last record's LastFlowerTime is meant to be the cursor for the next one. When the page is null or has no records, though, the present code writes -1 into flowerlastDict for the viewed space, whatever was stored there before. The flower scroll callback then passes exactly that dictionary value to Send_FlowerRecord with a page size of 20. So an empty page does not just say that nothing came back, it also throws away the place the player had reached.

Take a space with RoleID 1001 whose last loaded record left the cursor at 500. A further drag sends 500, and suppose the server answers with success and an empty list. Today the entry becomes -1, and the next drag sends 1001, 20, -1. I read -1 as "from the beginning", which is probably how the server takes it too, so the first records would come back and be handed to the view again. With the new behaviour the entry stays at 500 and the list is marked as ended. If the space has no entry yet and its very first page is empty, -1 is still stored, as it is now, so the callback's dictionary lookup keeps finding a key.

Keeping the cursor alone would stop the rewind, but each drag would still send the same request for records after 500 and get nothing. The class already has a way to say the list is finished: isLastMsgDict[LastMsg.flower], which the -3 reply sets and which the flower scroll is tied to. An empty page means the same thing to the player, so I use that flag and hide flower_group_get_more. Inventing a special cursor value for "ended" would be worse, since the callback passes whatever is stored straight to the server.

Setting the flag in more situations makes it matter more that it is also released. The flag has one entry for all spaces, while the cursor is stored per RoleID, so an end reached in one space could otherwise hold back the next one. I therefore assign it from every successful page: true when the page is empty, false when it has records. Opening the flower panel may already reset it elsewhere, which still has to be checked, but assigning the same value again does no harm. The comment at the scroll registration mentions only the -3 reply, so it needs to say what else sets and clears the flag.

A test should pin down three replies. An empty success with cursor 500 leaves 500 and sets the flag. An empty success with no stored cursor stores -1 and sets the flag. A success with records, arriving while the flag is true, clears it. The view still receives an empty list rather than null for an empty page. It also has to be checked that ScrollDragMove really skips its callback while the flag is set, as that tie suggests it does.

@@ -132,11 +132,22 @@
                 // Each successful reply is one page of flower records, and the last record's
                 // LastFlowerTime becomes the cursor for the next page.
                 var listFlower = data.recentVisitClientDataList;
-                if (listFlower == null || data.recentVisitClientDataList.Count <= 0)
+                var isEmptyPage = listFlower == null || listFlower.Count <= 0;
+                // An empty or missing page is the end of the list, just like a -3 reply. A page
+                // with records clears the flag, because it is shared by all spaces and an end
+                // reached earlier must not stop the paging of this list.
+                isLastMsgDict[LastMsg.flower] = isEmptyPage;
+                if (isEmptyPage)
                 {
-                    // An empty or missing page stores -1 as the cursor for this space and shows an
-                    // empty list instead of null.
-                    flowerlastDict[_spaceSafeClientData.RoleID] = -1;
+                    flower_group_get_more.SetActive(false);
+                    // The cursor already reached in this space is kept, so that paging never
+                    // rewinds to the start. -1 is stored only when there is no cursor yet.
+                    if (!flowerlastDict.ContainsKey(_spaceSafeClientData.RoleID))
+                    {
+                        flowerlastDict[_spaceSafeClientData.RoleID] = -1;
+                    }
+
+                    // The view gets an empty list instead of null.
                     listFlower = new List<FlowerRecordClientData>();
                 }
                 else
@@ -407,7 +418,7 @@
         var flower_ScrollRect = levee_message_trans.Find("flower/Scroll View").GetComponent<Space_ScrollRect>();
         // Next-page requests ask for 20 flower records after the cursor that Res_FlowerRecode
         // saved for the current space. LastMsg.flower links this scroll to the end-of-list flag
-        // that the -3 reply sets.
+        // that a -3 reply or an empty page sets, and that a page with records clears.
         ScrollDragMove(4, flower_ScrollRect, flowerImgArrow.GetComponent<Image>(), flower_group_get_more, delegate
         {
             GameNetworkManager.Send_FlowerRecord(_spaceSafeClientData.RoleID, 20, flowerlastDict[_spaceSafeClientData.RoleID]);
